The outfit menu in the toilet offers no way to leave without choosing something. Pressing back does nothing, so a player who only wants to look has to click an unlocked outfit, and that click also ends their wanted status. Pressing back should close the menu the way a successful choice does, but leave the player's outfit and wanted status alone. The preview character should be wearing the saved outfit again by then, not whichever one was browsed last. Back should do nothing during the fade-in, once the menu is already closing, or while a refused button is still shaking.

The gap is plain in the code: OnPressedBackButton has an empty body. The only way out that the menu describes for itself is clicking an unlocked outfit, which applies it, ends wanted status and closes through the clip. Browsing is therefore never free of consequences. Someone who opens the menu while wanted and decides against a change still has to commit to an outfit, and loses the wanted status as a side effect.

The close itself already has an owner. The clip closes the menu after a successful click, so back should go through clipBehaviour.CloseMenu as well. Popping the menu directly from here would be shorter to reason about locally, but it would probably leave the Timeline clip waiting for a close it never hears about. I also don't want to reuse the click handler with the saved outfit's index: that would reapply the outfit and end the wanted status, which is exactly what leaving should avoid.

Closing alone is not enough, because selection changes the preview visual. SkinButtonSelected writes the selected outfit's material onto previewCharacterVisual.mainRenderer, and nothing there puts the earlier one back. Whatever the scene shows after the close probably still includes that visual, so leaving has to restore the saved outfit first. The lookup needed is the one selection already does, so I move it into a small private method, PreviewOutfit, and call it from both places. Selection keeps its guard and its result.

Take a player whose charProgress.outfit is 0 and who has moved focus to outfit 2. Today the preview wears the material at [character, 2], and pressing back changes nothing: the menu stays open. With the new behaviour, back plays the cancel sound, puts the material at [character, 0] on the preview and asks the clip to close. If the player never moved off outfit 0, the same material is simply assigned again, which is harmless.

After back is pressed, further input has to be shut out, or a late selection could change the preview again while the clip closes. The buttonClicked field already does this: selection is skipped whenever it is non-null. I could add a separate closing flag, but every handler would then have to check two things, and both would need resetting. Setting buttonClicked to the saved outfit's button gives the same protection with the existing release points, StartMenu and Deactivate. The cost is that the field no longer always means a real click, so its comment has to say so, as does the overview at the top.

The guard on back has three parts. During the fade-in IsTransitioning is true and back is ignored, in line with how selection behaves. When buttonClicked is set, the menu is already closing, so a second request must not reach the clip. The third part, buttonCoroutine, is less obvious. If back hid the menu in the middle of a shake, the coroutine would stop with the button off its resting position and its handle still set, and later refusals would get no shake. Stopping the shake by hand would mean also restoring the position from outside the coroutine, so ignoring back for that brief moment is the simpler choice.

One case stays as it is now: if the material table has no entry for the saved outfit, PreviewOutfit leaves the preview alone, just as selection does. The menu still closes, since refusing to leave over a missing material would recreate the original problem. Elsewhere in the program, UIManager finds the menu and calls Init, and the tests read IsTransitioning while clicking; neither needs to change. What still has to be checked is that the back input actually reaches OnPressedBackButton for this menu, which the method's name makes probable.

A test should browse to a different outfit, press back, and check that the clip is asked to close once, that the preview has the saved outfit's material, and that the player's outfit and wanted status are unchanged. A second press should cause no further close. Pressing back while IsTransitioning is true, and again during a shake, should leave the menu open, and a press after the shake ends should work.

@@ -4,8 +4,10 @@
  * player and pushes the menu, and Activate labels and wires the buttons. Selecting a button
  * previews that outfit's material on the preview visual. Clicking an unlocked outfit applies it,
  * ends wanted status and closes through the clip, while a locked or material-less outfit plays a
- * shake. Deactivate ends the toilet visuals and drops the session references. Input is ignored
- * during the fade-in and after a successful click.
+ * shake. The back button puts the saved outfit back on the preview visual and closes through the
+ * clip without applying anything. Deactivate ends the toilet visuals and drops the session
+ * references. Input is ignored during the fade-in, after a successful click and after leaving with
+ * the back button.
  */
 using System;
 using System.Collections;
@@ -264,12 +266,20 @@
 		{
 			if (!this.IsTransitioning && !(this.buttonClicked != null))
 			{
-				int characterIndex = (int)this.player.character;
-				Material material = this.player.CharacterConstructor.GetCharacterMaterials()[characterIndex, skinIndex];
-				if (material != null)
-				{
-					this.previewCharacterVisual.mainRenderer.material = material;
-				}
+				this.PreviewOutfit(skinIndex);
+			}
+		}
+		/// <summary>
+		/// Shared by button selection and by leaving with the back button; a null material leaves
+		/// the preview unchanged.
+		/// </summary>
+		private void PreviewOutfit(int skinIndex)
+		{
+			int characterIndex = (int)this.player.character;
+			Material material = this.player.CharacterConstructor.GetCharacterMaterials()[characterIndex, skinIndex];
+			if (material != null)
+			{
+				this.previewCharacterVisual.mainRenderer.material = material;
 			}
 		}
 		/// <summary>
@@ -353,8 +363,23 @@
 		public void SetLastSelectedObject(GameObject selectedButton)
 		{
 		}
+		/// <summary>
+		/// Leaves without applying an outfit, so the player's outfit and wanted status stay as they
+		/// are. Ignored during the fade-in, once the menu is already closing, and while a shake
+		/// runs, because hiding the menu would stop the shake halfway and leave its handle set.
+		/// </summary>
 		public void OnPressedBackButton()
 		{
+			if (this.IsTransitioning || this.buttonClicked != null || this.buttonCoroutine != null)
+			{
+				return;
+			}
+			// Takes the same lock as a successful click; StartMenu or Deactivate releases it.
+			this.buttonClicked = this.buttons[this.charProgress.outfit];
+			Core.Instance.AudioManager.PlaySfxUI(SfxCollectionID.MenuSfx, AudioClipID.cancel, 0f);
+			// Browsing may have left another outfit on the preview visual.
+			this.PreviewOutfit(this.charProgress.outfit);
+			this.clipBehaviour.CloseMenu();
 		}
 		/// <summary>
 		/// Fades to black over 0.4 s, shows the menu, waits 0.2 s, then fades open over 0.4 s.
@@ -438,7 +463,8 @@
 		private Player player;
 		private CharacterProgress charProgress;
 		/// <summary>
-		/// Button whose click is being handled; while non-null, further input is ignored.
+		/// Button whose click is being handled, or the saved outfit's button once the player leaves
+		/// with the back button; while non-null, further input is ignored.
 		/// </summary>
 		private MenuTimelineButton buttonClicked;
 		private bool isTransitioning;
